Meaning text in a dictionary entry is only partly understood by the formatter. When a meaning starts with more than one abbreviation, such as "(v.) (colloq.) walk", only "(v.)" gets the abbreviation style and "(colloq.)" is shown as ordinary text. A phrase, transcription or the rest of a meaning may also hold "\r\n" or extra '\r' characters. The rich text box stores each line break as one character, so the ranges recorded after such a piece shift and later parts of the entry get the wrong font and color. Every leading abbreviation should be styled, and styling should stay aligned whatever line breaks the stored text contains.

The formatter builds the whole entry in one StringBuilder and records, for each styled piece, its start offset and length as an RtbFormatData. Only after the loop does it assign the finished string to the RichTextBox and replay each range as a selection. That design works only if every offset counted in sbText is also the offset of the same character in the control. Any character that the control stores differently from the string breaks every range recorded after it.

The weak spot is line breaks. The pieces the formatter writes itself end in '\n', and '|' in a stored meaning is turned into '\n' as well. The first '\r' of a meaning is markup: it ends a leading phrase and is dropped. Everything else is copied as it comes from the data. That covers wrdTranc.PhraseToTranslate, the transcription or the headword that stands in for it, trdDetails.PhraseToTranslate, and the part of a meaning after the first '\r'. None of it is checked for "\r\n" or for a further lone '\r'. The RichTextBox keeps a line break as a single character, so a "\r\n" inside any of these pieces is probably two characters in sbText and one in the control. Every range recorded after it then starts one position too late, and the error grows with each further pair.

An example. A detail phrase "go on\r\nahead" is appended at offset S. The formatter records the range (S, 12) and then the meaning text starting at S + 13. In the control the phrase probably takes only 11 characters plus its newline, so the meaning really starts at S + 12. Its first character keeps the default look, and the styling spills one character into whatever follows. Later numbers and phrases drift further. If every '\r' in these pieces becomes '\n' before it is measured and appended, the phrase is "go on\nahead", the range is (S, 11), and the next piece starts at S + 12 in both places.

I want the normalisation in one small static helper that turns "\r\n" into '\n' and then any lone '\r' into '\n'. Each call site switches to the normalised string for both the append and the length. That is better than patching offsets after the text is set, or reading the control's text back and comparing. Measuring the same string that is appended keeps the rule the file already follows, and an already clean string passes through unchanged. The helper returns its argument untouched when it is null or has no '\r'. A null transcription is replaced by data.DictWord before the helper runs, and for the other pieces I keep whatever happens today rather than quietly turning null into an empty string.

The order around the meaning split matters. The first '\r' of trdDetails.Translation is the phrase separator, so normalising before IndexOf('\r') would erase the markup. I normalise only the remainder, inside the branch that found the separator. When IndexOf returns -1 the meaning has no '\r' anywhere, so there is nothing left to clean on that path. The phrase taken with Substring(0, idx) ends just before the first '\r', so it cannot hold one. A stored "run\r\nto move fast" still gives the phrase "run" and the remainder "\nto move fast", exactly as now, because the '\n' that follows is kept.

The roman and arabic numerals come from DictUtils and their length is already measured from how far sbText grew. I leave those blocks alone. The '|' replacement only produces '\n', so it needs nothing either.

The second gap is the abbreviation. Today, when the remaining meaning starts with '(', the code takes strTrad.IndexOf(')') and splits off everything up to and including that first ')'. With "(v.) (colloq.) walk" this styles "(v.)" in the abbreviation font. It then writes " (colloq.) walk" in the default font, although "(colloq.)" plainly belongs to the same run of labels. Dictionaries often stack grammatical and stylistic labels like this, so the second label looks like part of the meaning.

I keep the single abbreviation range and extend where it ends. A small scanner starts at position 0. While it sits on '(' it finds the next ')' with IndexOf from that position, remembers it as the current end, steps past it and skips spaces and tabs. It stops at the first character that is not '(' or when a group has no ')'. The abbreviation then runs from 0 to the last remembered ')'. For "(v.) (colloq.) walk" the first ')' is at 3, the scan skips the space at 4, finds '(' at 5 and its ')' at 13, skips the space at 14, and stops at 'w'. The abbreviation is "(v.) (colloq.)", 14 characters, styled as one range, and " walk" keeps the default style. The space between the labels is styled as part of the abbreviation. That seems right for a single visual unit and avoids extra tiny ranges.

The edge cases must not change what works today. "(v.) walk" still ends at 3 and gives "(v.)" and " walk". A text with no ')' at all gives -1, and the existing idx >= 0 check leaves the whole text in the default style, as the comment already says. With "(v.) (broken" the second group has no ')', so the scan stops and keeps 3, which is the same split as now. A nested "(a (b) c) x" still ends at the first ')' at position 5, again the same as today. I skip only spaces and tabs, not '\n', so an abbreviation never reaches across a line break, including one that came from '|'. The caller already checks strTrad.Length > 0 and strTrad[0] == '(' before calling, so the scanner always starts on a group. It still guards its own bounds.

Three comments have to follow. The one on the abbreviation currently says it runs up to and including the first ')', which is no longer true. The comment on the '|' replacement should say that any later '\r' becomes a plain line break. The header should say that pieces are normalised before they are measured. The note that "(v.) walk" shows both parts on one line stays true.

For callers nothing else moves. MainFrame passes either rtbTranslation or rtbTemp, and the test formats into its own box. The method signature, the order of pieces, the fonts and colors, and the final selection on the last styled range all stay as they are. The visible text should be the same as well, because the control probably turns "\r\n" and a lone '\r' into one line break anyway. What changes is that the ranges now land where they belong, and that a second or third leading label is styled as an abbreviation.

A test should pin both behaviours down. For the chain, a meaning "(v.) (colloq.) walk" should leave "(v.) (colloq.)" in FontAbbreviation and " walk" in the default font. "(v.) walk" and "(unclosed walk" should keep their current styling. For the drift, a detail phrase containing "\r\n", followed by a meaning, should leave the meaning's first character in DictSettings.Font rather than the phrase font. The control's Text should also match what the same entry without the carriage return produces.

@@ -4,7 +4,10 @@
  * Roman numeral when there are several, then an optional phrase, the transcription, and the
  * numbered meanings with their phrase, abbreviation and text. The recorded offsets only match the
  * finished string, so styling is replayed as selections after the whole text is assigned to the
- * RichTextBox.
+ * RichTextBox. Every piece taken from the data has "\r\n" and any lone '\r' turned into '\n' before it
+ * is measured, because the RichTextBox keeps a line break as one character and a two-character break
+ * would shift every later range. A meaning may start with several abbreviations in a row, and all of
+ * them are styled as one abbreviation range.
  */
 using System;
 using System.Text;
@@ -54,10 +57,11 @@
                 if (wrdTranc.PhraseToTranslate.Length > 0)
                 {
                     nTextStart = sbText.Length;
-                    sbText.Append(wrdTranc.PhraseToTranslate).Append('\n');
+                    string strBlockPhrase = NormalizeBreaks(wrdTranc.PhraseToTranslate);
+                    sbText.Append(strBlockPhrase).Append('\n');
                     // Only the phrase is styled, not its newline: a phrase "to go" starting at 10
                     // styles offsets 10 to 14 and leaves the newline at 15 unstyled.
-                    nTextLength = wrdTranc.PhraseToTranslate.Length;
+                    nTextLength = strBlockPhrase.Length;
                     formatData = new RtbFormatData(nTextStart, nTextLength,
                         DictSettings.FontPhrase,
                         DictSettings.ColorPhrase);
@@ -69,6 +73,7 @@
                 // line is written for every translation block.
                 if (strTrans == null || strTrans.Length == 0)
                     strTrans = data.DictWord;
+                strTrans = NormalizeBreaks(strTrans);
                 nTextStart = sbText.Length;
                 sbText.Append(strTrans).Append('\n');
                 nTextLength = strTrans.Length;
@@ -96,8 +101,9 @@
                     if (trdDetails.PhraseToTranslate.Length > 0)
                     {
                         nTextStart = sbText.Length;
-                        sbText.Append(trdDetails.PhraseToTranslate).Append('\n');
-                        nTextLength = trdDetails.PhraseToTranslate.Length;
+                        string strDetailPhrase = NormalizeBreaks(trdDetails.PhraseToTranslate);
+                        sbText.Append(strDetailPhrase).Append('\n');
+                        nTextLength = strDetailPhrase.Length;
                         formatData = new RtbFormatData(nTextStart, nTextLength,
                             DictSettings.FontPhrase,
                             DictSettings.ColorPhrase);
@@ -105,7 +111,7 @@
                     }
 
                     // A '|' in the stored translation becomes a line break, and the first '\r'
-                    // ends a leading phrase.
+                    // ends a leading phrase. Any later "\r\n" or '\r' becomes a plain '\n'.
                     string strTrad = trdDetails.Translation.Replace("|", "\n");
                     int idx = strTrad.IndexOf('\r');
                 // show phrase first
@@ -114,7 +120,7 @@
                         // For "run\rto move fast" the phrase "run" is styled as a phrase line and
                         // "to move fast" is kept as the remaining text.
                         string strPhrase = strTrad.Substring(0, idx);
-                        strTrad = strTrad.Substring(idx + 1);
+                        strTrad = NormalizeBreaks(strTrad.Substring(idx + 1));
                         nTextStart = sbText.Length;
                         sbText.Append(strPhrase).Append('\n');
                         nTextLength = strPhrase.Length;
@@ -127,9 +133,11 @@
                     if (strTrad.Length > 0 && strTrad[0] == '(')
                     {
                         string strAbb = string.Empty;
-                        // The abbreviation runs up to and including the first ')'; with no ')'
-                        // nothing is split off and the whole text keeps the default style.
-                        idx = strTrad.IndexOf(')');
+                        // Consecutive leading groups such as "(v.) (colloq.)" form one
+                        // abbreviation that runs up to and including the ')' of the last group;
+                        // with no ')' nothing is split off and the whole text keeps the default
+                        // style.
+                        idx = FindAbbreviationEnd(strTrad);
                         if (idx >= 0)
                         {
                             strAbb = strTrad.Substring(0, idx + 1);
@@ -174,5 +182,39 @@
             }
             formats.Clear();
         }
+
+        /// <summary>
+        /// Returns the index of the ')' that closes the last parenthesized group at the start of
+        /// strTrad, or -1 when strTrad does not start with a closed group. Spaces and tabs between
+        /// groups are skipped, line breaks are not.
+        /// </summary>
+        private static int FindAbbreviationEnd(string strTrad)
+        {
+            int nEnd = -1;
+            int nPos = 0;
+            while (nPos < strTrad.Length && strTrad[nPos] == '(')
+            {
+                int nClose = strTrad.IndexOf(')', nPos);
+                if (nClose < 0)
+                    break;
+                nEnd = nClose;
+                nPos = nClose + 1;
+                while (nPos < strTrad.Length && (strTrad[nPos] == ' ' || strTrad[nPos] == '\t'))
+                    nPos++;
+            }
+            return nEnd;
+        }
+
+        /// <summary>
+        /// Turns "\r\n" and a lone '\r' into '\n'. The RichTextBox keeps every line break as one
+        /// character, so a piece still holding "\r\n" would be shorter in the box than in the
+        /// built string and shift every range recorded after it.
+        /// </summary>
+        private static string NormalizeBreaks(string strText)
+        {
+            if (strText == null || strText.IndexOf('\r') < 0)
+                return strText;
+            return strText.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
